The list reads in the payroll and private-institute areas can only be fetched as JSON. Office staff who want salary components, staff salaries, payroll runs, courses, enrolments, sessions, payments or one student's courses in a spreadsheet have to retype or convert them.

Let each of these eight lists be downloaded as a CSV file by adding `format=csv` to the same request, with the same filters and the same right. Arabic text must open correctly, and text cells must stay text. Requests without that parameter must get exactly the reply they get now.

The eight reads I care about all have the same shape: they enforce View on the form, await one service call, and return `Ok` with whatever came back. `GetComponents`, `GetStaffSalaries` and `GetRuns` do this for payroll. `GetCourses`, `GetEnrollments`, `GetSessions`, `GetPayments` and `StudentCourses` do it for the institute. None of them binds anything that describes how the answer should look, so a client has no way to ask for a file.

Take `GET api/school/payroll/runs?yearId=3&format=csv`. Today only `yearId` is bound, `format` is ignored, and the caller gets the same JSON as without it. With the new behaviour the service still receives 3 and nothing else, but the reply is an attachment named `payroll-runs.csv`. The same address without `format` ends in the same `Ok` call as before.

I prefer a query parameter on the existing actions to a parallel set of export routes. `GetEnrollments` takes four optional filters and `GetStaffSalaries` has a default status of Active. Separate routes would have to repeat those signatures and the permission line, and the two copies could drift until the file and the screen disagree. With one action, the file holds the rows the JSON would have held, and View is enforced before any data is read in both cases.

The parameter goes last in every signature and defaults to null, so any code that calls an action directly still compiles. Only the value csv switches the reply, compared without regard to case. I considered answering 400 for a value such as `format=xml`, but today that request succeeds with JSON, and a stray parameter should not start to fail. It keeps getting JSON.

The conversion belongs in one place that all eight actions share. The controllers are sealed and derive from `ControllerBase`, so I could add a common base class, but that changes the hierarchy for the sake of one method. A small internal static class that receives the controller, the list, the requested format and a file name does the job. It is called `ListReply`, and its `For` method makes the choice between the two replies.

These lines do not tell me the row types the services return, so I do not want a column table written by hand for each list. Instead I serialise the list with the MVC JSON settings and read rows and columns from the resulting element. The column headings then follow the naming policy the JSON reply probably uses. That rests on the application using the built-in JSON formatter, which still has to be checked. A service that gains a field gets a new column with no work here.

Suppose the course list serialises to two objects, one with `courseID` 7 and `name` "Math, level 2", the other with `courseID` 8 and a null `name`. Today the caller gets that array as JSON whatever the query says. With `format=csv` the file has the heading line `courseID,name`, then `7,"Math, level 2"`, then `8,`. The comma inside the name is protected by quotes, and the null becomes an empty cell rather than the word null.

Columns cannot simply come from the first row. JSON settings may leave out null properties, and then the first row may lack a field that the second one has. So I collect the names across all rows in order of first appearance, and a row without a given name gets an empty cell. That costs one extra pass over data that is already in memory.

An empty list is the awkward consequence of reading columns from data: there are no names to write. I accept a file that holds only the byte order mark, and I skip the heading line so there is no stray blank row. Reflecting over the element type would supply headings, but it would also have to repeat the serializer's naming and ignore rules. A null list goes to `Ok` even when CSV is asked for, so that case behaves as it does now.

Some rows may carry nested values, and staff salaries probably hold a set of components. Flattening them needs knowledge of each type, and dropping them would lose data silently. I write a nested object or array as its JSON text in one cell. The default encoder would turn Arabic letters inside that text into escape sequences, so I copy the settings and give the copy an encoder that keeps all Unicode ranges. The copy also leaves the application's shared settings untouched.

The messages in this code are Arabic and the data very likely is too, so encoding matters. Spreadsheet programs commonly guess a legacy code page for a UTF-8 file without a mark. I start the text with U+FEFF, which becomes the three mark bytes, and declare the charset in the content type. Lines end with CR LF, as CSV readers expect.

Spreadsheets also treat a cell that begins with an equals sign, plus, minus or at sign as a formula. A note such as "-5% discount" should stay text, so string values with such a start get a leading apostrophe. A JSON number such as -250 is written untouched, because it must still add up. The price is that a phone number stored with a leading plus shows the apostrophe in some programs, which I find better than having it read as a number.

File names are fixed per list, with the enrolment or student id included where the route has one, as in `enrollment-12-sessions.csv`. I keep query text such as `status` or `q` out of the name, since it is free text and adds little. The opening comment of the file says each action wraps its result in `Ok` or `NotFound`, which is no longer the whole truth, so it has to mention the CSV reply. `UnpostRunRequest` and `TestNotifyBody`, which other controllers bind, keep their shape.

Tests should pin down that a request without `format`, and one with an unknown format, gives an `OkObjectResult` holding the very object the service returned. For CSV they should cover a comma, a double quote and a line break inside a cell, a property missing from the first row, a null, a nested array with Arabic text, an empty list, and the difference between the string "-5" and the number -5. One more should show that a caller without View is refused before the service is called when CSV is requested.

@@ -3,19 +3,170 @@
  * area, and private-institute courses. Every action except PayrollController.GetPermissions first
  * has PermissionService enforce a named right (View, Add, Edit, Delete or Post) on the
  * controller's form key for the caller's user id. The action then hands the request to a service
- * and wraps the result in Ok or NotFound. RequireFeature attributes gate each controller by
+ * and wraps the result in Ok or NotFound. Eight list actions go through ListReply instead, which
+ * gives that same Ok, or a CSV file when the query holds format=csv, so that a list can be opened
+ * in a spreadsheet. RequireFeature attributes gate each controller by
  * feature name. In the payroll controller, generation and posting answer 410 Gone. Line edits,
  * unposting and run deletion first need EnsureLegacyRunAsync to accept the run.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 
 namespace TeldaLio.Web.Controllers.School;
 
 public sealed record TestNotifyBody(string Channel, string Recipient);
 
 public sealed record SendRemindersBody(List<int> StudentIDs, bool? OnlyOverdue, string Channel);
+
+// ─────────────────────────────────────────────────────────────
+//  ListReply  —  قوائم الرواتب والمعهد: JSON أو ملف CSV
+// ─────────────────────────────────────────────────────────────
+/// <summary>
+/// Builds the reply of a list action: Ok with the list, or a CSV file when the query asks for it.
+/// Rows and columns are read from the JSON form of the list, so the column headings follow the
+/// MVC JSON settings and a field added to a row type needs no change here.
+/// </summary>
+internal static class ListReply
+{
+    private const string CsvFormat = "csv";
+    private const string CsvContentType = "text/csv; charset=utf-8";
+    private const string LineEnd = "\r\n";
+
+    /// <summary>
+    /// Written first in every file, so that spreadsheet programs read Arabic text as UTF-8.
+    /// </summary>
+    private const string ByteOrderMark = "\uFEFF";
+
+    /// <summary>
+    /// The heading used for rows that are plain values rather than objects.
+    /// </summary>
+    private const string PlainColumn = "value";
+
+    /// <summary>
+    /// A spreadsheet takes a cell that starts with one of these for a formula.
+    /// </summary>
+    private const string FormulaStarts = "=+-@\t\r";
+
+    private static readonly char[] QuotedChars = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Only format=csv, in any letter case, gives a file. Every other value, and a null list, ends
+    /// in a plain Ok. fileName comes without its extension.
+    /// </summary>
+    public static IActionResult For(ControllerBase controller, object? list, string? format, string fileName)
+    {
+        if (list == null || !string.Equals(format, CsvFormat, StringComparison.OrdinalIgnoreCase))
+            return controller.Ok(list);
+
+        var root = JsonSerializer.SerializeToElement(list, list.GetType(), OptionsOf(controller));
+        var csv = WriteCsv(RowsOf(root));
+        return controller.File(Encoding.UTF8.GetBytes(csv), CsvContentType, fileName + ".csv");
+    }
+
+    /// <summary>
+    /// A copy of the MVC JSON settings. The encoder is replaced so that Arabic text inside a nested
+    /// value stays readable in its cell.
+    /// </summary>
+    private static JsonSerializerOptions OptionsOf(ControllerBase controller)
+    {
+        var mvc = controller.HttpContext.RequestServices
+            .GetRequiredService<IOptions<JsonOptions>>().Value;
+        return new JsonSerializerOptions(mvc.JsonSerializerOptions)
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+            WriteIndented = false
+        };
+    }
+
+    /// <summary>
+    /// Anything that is not an array counts as a single row.
+    /// </summary>
+    private static List<JsonElement> RowsOf(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Array
+            ? root.EnumerateArray().ToList()
+            : new List<JsonElement> { root };
+
+    /// <summary>
+    /// An empty list has no columns to name, so its file holds only the byte order mark.
+    /// </summary>
+    private static string WriteCsv(List<JsonElement> rows)
+    {
+        var text = new StringBuilder(ByteOrderMark);
+        var columns = ColumnsOf(rows);
+        if (columns.Count == 0) return text.ToString();
+
+        text.Append(string.Join(",", columns.Select(Quote))).Append(LineEnd);
+        foreach (var row in rows)
+        {
+            var cells = columns.Select(column => Quote(CellOf(row, column)));
+            text.Append(string.Join(",", cells)).Append(LineEnd);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Collects the names over all rows in order of first appearance, because the JSON settings may
+    /// leave a null property out of some rows.
+    /// </summary>
+    private static List<string> ColumnsOf(List<JsonElement> rows)
+    {
+        var columns = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var row in rows)
+        {
+            if (row.ValueKind != JsonValueKind.Object)
+            {
+                if (seen.Add(PlainColumn)) columns.Add(PlainColumn);
+                continue;
+            }
+            foreach (var property in row.EnumerateObject())
+            {
+                if (seen.Add(property.Name)) columns.Add(property.Name);
+            }
+        }
+        return columns;
+    }
+
+    private static string CellOf(JsonElement row, string column)
+    {
+        if (row.ValueKind != JsonValueKind.Object)
+            return column == PlainColumn ? TextOf(row) : "";
+        return row.TryGetProperty(column, out var value) ? TextOf(value) : "";
+    }
+
+    /// <summary>
+    /// Null gives an empty cell. Numbers and booleans are written as in JSON, and a nested object or
+    /// array is kept whole as its JSON text.
+    /// </summary>
+    private static string TextOf(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return "";
+            case JsonValueKind.String:
+                return KeepAsText(value.GetString() ?? "");
+            default:
+                return value.GetRawText();
+        }
+    }
+
+    /// <summary>
+    /// Applies to strings only: the text "-5" gets a leading apostrophe, the number -5 does not.
+    /// </summary>
+    private static string KeepAsText(string text) =>
+        text.Length > 0 && FormulaStarts.IndexOf(text[0]) >= 0 ? "'" + text : text;
+
+    private static string Quote(string cell) =>
+        cell.IndexOfAny(QuotedChars) < 0 ? cell : "\"" + cell.Replace("\"", "\"\"") + "\"";
+}
 
 // ─────────────────────────────────────────────────────────────
 //  ParentReportController  —  كشف الوالدين (GeneralReports) [B.31.1]
@@ -110,12 +261,16 @@
     }
 
     // ── Salary Components ─────────────────────────────────────
+    /// <summary>
+    /// As in the other list actions, format=csv turns the reply into a file download. The View
+    /// right covers both forms.
+    /// </summary>
     [HttpGet("components")]
-    public async Task<IActionResult> GetComponents()
+    public async Task<IActionResult> GetComponents([FromQuery] string? format = null)
     {
         await _permissions.EnsureAsync(Uid(), Form, "View");
         var items = await _salaryService.GetComponentsAsync();
-        return Ok(items);
+        return ListReply.For(this, items, format, "salary-components");
     }
 
     /// <summary>
@@ -138,12 +293,18 @@
     }
 
     // ── Staff Salaries ────────────────────────────────────────
+    /// <summary>
+    /// The status filter applies to the CSV file as well, so without it the file also holds the
+    /// Active staff only.
+    /// </summary>
     [HttpGet("staff-salaries")]
-    public async Task<IActionResult> GetStaffSalaries([FromQuery] string status = "Active")
+    public async Task<IActionResult> GetStaffSalaries(
+        [FromQuery] string status = "Active",
+        [FromQuery] string? format = null)
     {
         await _permissions.EnsureAsync(Uid(), Form, "View");
         var data = await _salaryService.GetAllStaffSalariesAsync(status);
-        return Ok(data);
+        return ListReply.For(this, data, format, "staff-salaries");
     }
 
     /// <summary>
@@ -204,12 +365,12 @@
 
     // ── Payroll Runs (Monthly Management) ─────────────────────
     [HttpGet("runs")]
-    public async Task<IActionResult> GetRuns([FromQuery] int? yearId)
-    {
-        // yearId is optional, and null is passed on as is.
+    public async Task<IActionResult> GetRuns([FromQuery] int? yearId, [FromQuery] string? format = null)
+    {
+        // yearId is optional, and null is passed on as is. format only shapes the reply.
         await _permissions.EnsureAsync(Uid(), Form, "View");
         var runs = await _runService.GetRunsAsync(yearId);
-        return Ok(runs);
+        return ListReply.For(this, runs, format, "payroll-runs");
     }
 
     [HttpGet("runs/{runId:int}")]
@@ -315,12 +476,19 @@
     /// </summary>
     private int Uid() => _permissions.GetUserId(HttpContext);
 
+    /// <summary>
+    /// The institute lists take format=csv in the same way as the payroll lists, and the file holds
+    /// the rows that the filters leave.
+    /// </summary>
     [HttpGet("courses")]
-    public async Task<IActionResult> GetCourses([FromQuery] string? q, [FromQuery] bool activeOnly = false)
+    public async Task<IActionResult> GetCourses(
+        [FromQuery] string? q,
+        [FromQuery] bool activeOnly = false,
+        [FromQuery] string? format = null)
     {
         await _permissions.EnsureAsync(Uid(), Form, "View");
         var list = await _svc.GetCoursesAsync(q, activeOnly);
-        return Ok(list);
+        return ListReply.For(this, list, format, "courses");
     }
 
     [HttpPost("courses")]
@@ -348,12 +516,14 @@
         [FromQuery] int? studentId,
         [FromQuery] int? courseId,
         [FromQuery] string? status,
-        [FromQuery] string? q)
-    {
-        // All four filters are optional and passed through as nulls when absent.
+        [FromQuery] string? q,
+        [FromQuery] string? format = null)
+    {
+        // All four filters are optional and passed through as nulls when absent. format is not a
+        // filter and stays out of the service call.
         await _permissions.EnsureAsync(Uid(), Form, "View");
         var list = await _svc.GetEnrollmentsAsync(studentId, courseId, status, q);
-        return Ok(list);
+        return ListReply.For(this, list, format, "enrollments");
     }
 
     [HttpPost("enrollments")]
@@ -376,11 +546,12 @@
     }
 
     [HttpGet("enrollments/{id:int}/sessions")]
-    public async Task<IActionResult> GetSessions(int id)
+    public async Task<IActionResult> GetSessions(int id, [FromQuery] string? format = null)
     {
         await _permissions.EnsureAsync(Uid(), Form, "View");
         var list = await _svc.GetSessionsAsync(id);
-        return Ok(list);
+        // The id in the file name keeps the files of several enrollments apart.
+        return ListReply.For(this, list, format, $"enrollment-{id}-sessions");
     }
 
     [HttpPost("sessions")]
@@ -403,11 +574,11 @@
     }
 
     [HttpGet("enrollments/{id:int}/payments")]
-    public async Task<IActionResult> GetPayments(int id)
+    public async Task<IActionResult> GetPayments(int id, [FromQuery] string? format = null)
     {
         await _permissions.EnsureAsync(Uid(), Form, "View");
         var list = await _svc.GetPaymentsAsync(id);
-        return Ok(list);
+        return ListReply.For(this, list, format, $"enrollment-{id}-payments");
     }
 
     /// <summary>
@@ -433,10 +604,10 @@
 
     // طالب بعينه — دوراته
     [HttpGet("student/{id:int}/courses")]
-    public async Task<IActionResult> StudentCourses(int id)
+    public async Task<IActionResult> StudentCourses(int id, [FromQuery] string? format = null)
     {
         await _permissions.EnsureAsync(Uid(), Form, "View");
         var list = await _svc.GetStudentCoursesAsync(id);
-        return Ok(list);
+        return ListReply.For(this, list, format, $"student-{id}-courses");
     }
 }
